Asking for orphaned input columns to be removed from the step after a given step does nothing when the given step is not in the pipeline at all. That looks the same as the valid case where the given step is the last one, so a caller's mistake leaves stale columns behind unnoticed. A step the pipeline does not contain should be rejected with an ArgumentException that identifies the step. A last step should still be accepted quietly.

RemoveOrphanedColumnsInSubsequentStep finds its target by skipping past the first step whose Id equals the given step's Id, taking the first of what remains, and acting only if there is one. The header comment sums this up as nothing happening when no such step is found. That sentence covers two different situations. Either the given step sits at the end and has no successor, or the given step is not in the pipeline and the question of its successor has no answer.

The first situation is ordinary. A last step has nobody downstream, so there is nothing to clean. The second is invalid input: the caller has probably mixed up two pipelines, or is holding a step that has since been dropped. Because both end in the same silence, the caller believes the downstream inputs have been reconciled with the schema when no comparison was made. Any orphans stay, and the trouble would probably surface later, far from the wrong call.

Take a pipeline with steps A, B and C. Passing B today compares C's inputs with B's schema and hands the orphan ids on with B's Id, and that stays so. Passing C finds no successor and returns, which also stays. Passing a step D with an Id that none of the three carries returns just as quietly today. With the new check it throws an ArgumentException for the parameter step, whose message contains D's Id and says that the following step cannot be determined.

I want the membership test to come first, before the search for the successor, so a rejected call has no chance to reach the cascader and alter the pipeline. It compares by Id, exactly as the search does. Comparing by reference would be stricter, but it would turn away a caller holding a different instance of the same step, which the present matching accepts. The alternative of throwing whenever no successor turns up is simpler, but it would break the legitimate last-step call, so the two cases have to be told apart explicitly.

The cost is a second pass over pipeline.Steps, which should be negligible for the number of steps a pipeline is likely to hold. An empty pipeline also falls under the new rule: it cannot contain the given step, so the call throws. The header comment has to change too, since its last sentence would otherwise promise silence for a case that now fails. The method gets its own documentation of the exception, because that is a difference callers can notice. One thing still has to be checked: whether anything calls this method with a step it has already taken out of the pipeline. Such a call achieves nothing today and should pass the preceding step that is still there.

Tests should pin down the three outcomes separately. A middle step leads to one cascade call carrying that step's Id, a last step leads to no cascade call and no exception, and an unknown step throws ArgumentException with the parameter name step and no cascade call. A further case with a separate instance sharing an existing Id would guard the choice of comparing by Id.

@@ -2,7 +2,9 @@
  * Removes orphaned input columns at one point in a pipeline. That point is either the first step's
  * input compared with the loader's staging schema, or the step following a given step compared
  * with that step's schema. The orphan ids are passed to the remove-columns cascader together with
- * the previous step id. Nothing happens when no such step is found.
+ * the previous step id. Nothing happens when there is no first step, or when the given step is the
+ * last one. A given step that the pipeline does not contain is rejected with an ArgumentException,
+ * because the step that follows it cannot be determined.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,19 @@
             });
         }
 
+        /// <summary>
+        /// Removes the input columns of the step following <paramref name="step"/> that the schema of
+        /// <paramref name="step"/> no longer provides. Does nothing when <paramref name="step"/> is the
+        /// last step of the pipeline.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The pipeline contains no step with the id of <paramref name="step"/>.
+        /// </exception>
         public void RemoveOrphanedColumnsInSubsequentStep(IStep step, IPipeline pipeline)
         {
+            // Checked first, so that an unknown step is not mistaken for a last step without successor.
+            EnsurePipelineContainsStep(step, pipeline);
+
             pipeline.Steps.AfterFirst(s => s.Id == step.Id).FirstOrNone().Do(subsequentStep =>
             {
                 var orphanedColumnFinder = new OrphanedInputColumnsProvider(subsequentStep, step.GetSchema());
@@ -51,6 +64,20 @@
             _removeColumnsStepCascader.CascadeRemoveColumns(orphanedColumns.Select(c => c.Id).ToArray(), previousStepId, pipeline);
         }
 
+        private static void EnsurePipelineContainsStep(IStep step, IPipeline pipeline)
+        {
+            // Steps are matched by id, the same way the subsequent step is looked up.
+            if (pipeline.Steps.Any(s => s.Id == step.Id))
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "Step {0} is not part of the pipeline, so the step that follows it cannot be determined.",
+                step.Id);
+            throw new ArgumentException(message, "step");
+        }
+
         readonly IRemoveColumnsStepCascader _removeColumnsStepCascader;
     }
 }
